When several touch gestures are queued between two updates, the touch panel device folds them into one sample: the deltas are summed, but the type, time and positions come only from the last gesture. A tap followed by a drag in the same frame therefore disappears. Game code should be able to see every gesture read during the latest update, in order and with its own values, and ask simply whether a gesture of a given type occurred. Nothing may linger from earlier updates, even when gestures are switched off. The existing merged sample must keep working as it does.

The loop in `UpdateState` empties the platform's gesture queue on every update, which is right, because a gesture left behind would surface a frame late. The trouble is what survives the loop. Each call to `ReadGesture` overwrites the local `gestureSample`, and only the deltas are carried forward. As the comment there says, type, time and positions come from the last sample alone. Once the queue is drained the platform cannot give the earlier gestures again, so whatever the device does not keep is gone.

For a run of drags the folding is sensible. Two drags of (3, 0) and (4, 1) become one movement of (7, 1), which is what somebody panning a map wants. For mixed gestures it loses information. Suppose a tap at (10, 20) with zero delta is queued, followed by a free drag with delta (3, 0). Under the present lines the local sample ends as the free drag and the accumulated delta is (3, 0). Nothing records that a tap happened, so a button under (10, 20) would probably never react.

I want to keep the merged sample and put the individual ones beside it. Changing the merge itself, for instance by preferring taps over drags or by summing only matching types, would alter results that existing gesture handling probably depends on, and it would still have to pick one winner per frame. A list filled in the same loop has no winner to pick. In the example above it yields the tap with its position (10, 20), then the free drag with its delta (3, 0). In the two-drag example it yields (3, 0) and (4, 1) separately, while the sum is still built from the same lines as today.

The list is one private `List<GestureSample>` that is cleared and refilled, not created anew each update, since this code runs every frame on a phone and steady garbage is worth avoiding. `TouchGestures` exposes it as an `IEnumerable<GestureSample>`, so the public type offers reading only. The consequence is that the sequence is live: its contents are replaced at the next update. A caller who wants to hold on to the samples has to copy them, and I state that in the property's documentation.

Most callers will only want to know whether something happened, so I also add `HasTouchGesture`. `GestureType` is a flags enumeration, and testing with a bitwise and lets one call ask for a tap or a double tap together. It loops over the list directly, which also spares the enumerator allocation that going through the interface costs. Passing `GestureType.None` matches no bits and returns false, which seems the honest answer to asking about no gesture.

The place of the clearing matters. `UpdateState` returns early when `EnabledGestures` is `None`, so clearing just ahead of the loop would leave the last frame's tap in the list for as long as gestures stay disabled, and `HasTouchGesture` would report it on every frame. I clear before that check instead. With gestures disabled, or with an empty queue, the sequence is empty and the query returns false. The same holds before the first update, because the list is created together with the device. I leave the early return itself alone, as its effect on the merged sample is a separate matter.

Existing callers are not disturbed. The game creates the device with `PlayerIndex.One`, and the touch location state reads `CurrentState`; neither the constructor's signature nor that property changes. The additions are one public property, one public method and the import for the generic list. I still have to check that the base device has no members with these names, though the touch-specific wording makes that unlikely.

A test should pin down that a tap and a drag read in one update both appear in queue order with their own positions and deltas, and that the query answers true for each type and for both combined. It should also show that a following update with an empty queue, and one with gestures disabled, leave nothing behind. The merged delta of (7, 1) for the two drags deserves a check too. Since `TouchPanel` is static, feeding it samples probably needs a device or some platform support.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYVEREX.Framework.Input.Gestures;
 using CYVEREX.Framework.Input.States;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private GestureSample gestureSample;
 
+        /// <summary>
+        /// The individual gesture samples read during the latest update, oldest first
+        /// </summary>
+        private readonly List<GestureSample> touchGestures = new List<GestureSample>();
+
         #endregion
 
         #region Constructors
@@ -50,6 +56,33 @@
         public TouchCollection CurrentState
         {
             get { return this.touchState; }
+        }
+
+        /// <summary>
+        /// Gets every gesture read during the latest update, oldest first and with its own
+        /// values. The contents are replaced by the next update, so copy them to keep them.
+        /// </summary>
+        public IEnumerable<GestureSample> TouchGestures
+        {
+            get { return this.touchGestures; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if a gesture of the given type was read during the latest update
+        /// </summary>
+        /// <param name="gestureTypes">The gesture type, or several types combined as flags</param>
+        /// <returns>True if at least one gesture matches any of the given types</returns>
+        public bool HasTouchGesture(GestureType gestureTypes)
+        {
+            foreach (var sample in this.touchGestures)
+            {
+                if ((sample.GestureType & gestureTypes) != GestureType.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -161,6 +194,9 @@
             var accumulatedDelta = new Vector2(0, 0);
             var accumulatedDelta2 = new Vector2(0, 0);
 
+            // Cleared before the early return, so no gesture lingers once gestures are disabled.
+            this.touchGestures.Clear();
+
             // Don't poll if no gesture types are enabled
             if (TouchPanel.EnabledGestures == GestureType.None)
             {
@@ -171,6 +207,9 @@
             while (TouchPanel.IsGestureAvailable)
             {
                 gestureSample = TouchPanel.ReadGesture();
+                // Each sample is also kept unmerged, as the merged one only has the last type.
+                this.touchGestures.Add(gestureSample);
+
                 // Deltas are summed across all samples read this update, while type, time and
                 // positions come only from the last one; two drags of (3, 0) and (4, 1) give a
                 // delta of (7, 1).
